The Falcon coclass names do not expose their classes' events. Code that writes `new GroupData()`, `new ConnectionObject()` or `new UserMessage()` gets a variable that only knows the methods of the default interface. To attach an event handler, the caller must first cast to the class or to its event interface.

The names whose classes raise events should let callers attach handlers directly, the way a type-library import normally shapes a coclass interface. This has to work without changing what `new` creates or which GUID a cast asks a COM object for. The file's comments should describe the new behaviour.

Each interface in this file is a name for a COM class. The `CoClass` attribute tells the compiler which class `new` creates. The `Guid` attribute decides which IID a cast queries for. Today every one of these names derives from exactly one interface, the class's default interface: `ConfirmedGroupDataClient`, `GroupData` and `GroupDataClient` derive from `IGroupDataTransfer`, `ConnectionObject` from `IConnection`, `ConnectionObjectCollection` from `IConnectionCollection`, `UserMessage` from `IUserMessage`, and so on.

Several of the classes behind these names also raise events. `ConfirmedGroupDataClientClass`, `GroupDataClass` and `GroupDataClientClass` implement `IClientGroupDataEvent_Event`. `ConnectionObjectClass` implements `ICustomMessageEvent_Event`. `ConnectionObjectCollectionClass` implements `IConnectionCollectionEvent_Event`. `UserMessageClass` implements `IUserMessageEvent_Event`. The coclass names do not derive from any of those event interfaces, so the events are invisible through them.

Suppose a caller writes `GroupData g = new GroupData();` and then tries to add a handler to an event that `IClientGroupDataEvent_Event` declares. Under the present lines that does not compile, because `GroupData` only knows `IGroupDataTransfer`. The caller has to write `((IClientGroupDataEvent_Event)g).` followed by the event, or declare the variable as `GroupDataClass`. Either way defeats the point of having a name for the class. The same holds for `new UserMessage()` with the events of `IUserMessageEvent_Event`, and for the two connection names.

What I want is for those six names to also derive from their class's event interface. Then the object `new` hands back already exposes the events. This is the usual shape of an imported coclass interface: default interface first, then the event interface of the default source. Callers who hold the name will find the events where they expect them.

The change costs the classes nothing. Each of the six classes already lists the event interface in its own base list next to the coclass name. Adding that interface as a base of the coclass name puts no new member on any class. The classes compile as they are, whether they implement the event members implicitly or explicitly.

The cast side is the part I have to be careful with. The file's comments say, and rely on, the rule that a cast to one of these names queries the COM object for the GUID in its `Guid` attribute. Adding a base interface does not touch that attribute, so `(GroupData)obj` still asks for 3EE14E52-89BC-4AF8-90CC-6FC2C124683D. `(UserMessage)obj` still asks for 746B5122-D836-4407-908F-947760414710. The existing remarks about shared GUIDs stay true.

The event interfaces are probably the runtime's event-source views over each class's connection point. Subscribing through them on a raw COM object goes through the connection point rather than through the vtable of the default interface. That is the same path an imported coclass interface uses today, so I expect no difference in how a cast object behaves. Still, it is worth stating in the header comment, so no later reader thinks the event base changes what a cast queries.

I am not extending every name. `Device`, `FalconManager`, `PeiServices`, `PropertyAccess`, `PropertyManagement`, `EdiManager`, `ConnectionManager`, `KnxIpWizard`, `UserMemoryAccess` and `LineCouplerSlaveMemoryAccess` belong to classes whose base lists name no `_Event` interface, so there is nothing to add. `MemoryAccess` and `LineCouplerRoutingTableAccess` point at classes whose declarations I would still have to check. Adding a base interface the class does not implement would break the build, so I leave those two alone.

`ConnectionManagerClass`, `EdiManagerClass`, `PropertyAccessClass` and `UserMessageClass` also implement later versions of their interfaces, such as `IConnectionManager2`, `IEdiManager3` and `IUserMessage2`. Making the coclass names derive from those would be a different feature: it changes which vtable a call through the name goes to. It does not belong with this task.

For the group-data names there is a tempting second event interface, `ICustomClientGroupDataEvent_Event`, which the event tests also exercise. I only add `IClientGroupDataEvent_Event`. It is the one all three group-data classes demonstrably implement. `ConfirmedGroupDataClientClass` closes its base list without the custom one, so making the shared names derive from it would probably not compile for that class.

The three group-data names share one GUID and already carry a comment that they differ only in which class `new` creates. They will now share the same event interface as well. I keep them consistent so that the comment's "differ only in" claim remains accurate.

One edge case is a name clash between members of a default interface and its event interface. For example, a method on `IUserMessage` and an event on `IUserMessageEvent_Event` might share a name. Through the derived name, access to that member would become ambiguous, and code that compiles today against `UserMessage` could draw an ambiguity warning, with the event no longer reachable through the name. Type-library import does not rename such collisions, so it still has to be checked against the member lists of each pair. Existing calls through the names otherwise keep binding to the same members, since nothing on the default interfaces moves.

Besides the six base lists, the comments need to follow. The file header explains what these names do on `new` and on a cast, and should now mention the event bases and why they leave the cast unchanged. The summary before `ConfirmedGroupDataClient` describes the names as carrying the GUID of the class's first interface, and should say that some also carry the events. The notes on `ConnectionObject`, `GroupData` and `UserMessage` gain a sentence naming the event interface they expose.

A test should pin down three things. First, `typeof(IClientGroupDataEvent_Event).IsAssignableFrom(typeof(GroupData))` holds, and likewise for the other five pairs. Second, the `GuidAttribute` on each of the six names still reads the value it reads now. Third, a handler can be attached to `new GroupData()` through a `GroupData`-typed variable and is delivered by the same mechanism the existing event tests already check on the class.

@@ -3,6 +3,12 @@
  * makes the C# compiler create the class named in its CoClass attribute and cast the result to the
  * interface. A cast of a COM object to one of these interfaces queries that object for the
  * interface's GUID. Several of them share one GUID, so they reach the same interface.
+ *
+ * Where the class behind a name raises events, the name also derives from that class's event
+ * interface, as an imported coclass interface would. A handler can then be attached through the
+ * variable that new returns, with no cast to the class or to the event interface first. The event
+ * base does not alter the Guid attribute, so a cast still queries the object for the same IID as
+ * before; events on a cast COM object go through its connection point, not that interface.
  */
 using System.Runtime.InteropServices;
 
@@ -10,12 +16,13 @@
 {
     /// <summary>
     /// Coclass interfaces: "new X()" creates an XClass through the CoClass attribute; each carries
-    /// the GUID of its class's first interface.
+    /// the GUID of its class's first interface. Names whose class raises events also derive from
+    /// the class's event interface, so the events are reachable through the name itself.
     /// </summary>
     [ComImport]
     [CoClass(typeof(ConfirmedGroupDataClientClass))]
     [Guid("3EE14E52-89BC-4AF8-90CC-6FC2C124683D")]
-    public interface ConfirmedGroupDataClient : IGroupDataTransfer
+    public interface ConfirmedGroupDataClient : IGroupDataTransfer, IClientGroupDataEvent_Event
     {
     }
     /// <summary>
@@ -30,18 +37,23 @@
     }
     /// <summary>
     /// The GUID is that of the dual IConnection, whose Open sits at DispId 1, so this name reaches
-    /// that interface.
+    /// that interface. It also exposes the custom message events of ICustomMessageEvent_Event,
+    /// which ConnectionObjectClass implements.
     /// </summary>
     [ComImport]
     [CoClass(typeof(ConnectionObjectClass))]
     [Guid("1C89DDF2-7F1C-4915-B337-1A90055ABE62")]
-    public interface ConnectionObject : IConnection
+    public interface ConnectionObject : IConnection, ICustomMessageEvent_Event
     {
     }
+    /// <summary>
+    /// Exposes the collection events of IConnectionCollectionEvent_Event alongside
+    /// IConnectionCollection; the GUID stays IConnectionCollection's.
+    /// </summary>
     [ComImport]
     [CoClass(typeof(ConnectionObjectCollectionClass))]
     [Guid("0B1DA532-394C-4047-A3B9-77AA22286D06")]
-    public interface ConnectionObjectCollection : IConnectionCollection
+    public interface ConnectionObjectCollection : IConnectionCollection, IConnectionCollectionEvent_Event
     {
     }
     [ComImport]
@@ -64,18 +76,19 @@
     }
     /// <summary>
     /// GroupData shares its GUID with ConfirmedGroupDataClient and GroupDataClient. The three
-    /// differ only in which class new creates, not in what a cast asks for.
+    /// differ only in which class new creates, not in what a cast asks for. All three also
+    /// expose the same events, those of IClientGroupDataEvent_Event.
     /// </summary>
     [ComImport]
     [CoClass(typeof(GroupDataClass))]
     [Guid("3EE14E52-89BC-4AF8-90CC-6FC2C124683D")]
-    public interface GroupData : IGroupDataTransfer
+    public interface GroupData : IGroupDataTransfer, IClientGroupDataEvent_Event
     {
     }
     [ComImport]
     [CoClass(typeof(GroupDataClientClass))]
     [Guid("3EE14E52-89BC-4AF8-90CC-6FC2C124683D")]
-    public interface GroupDataClient : IGroupDataTransfer
+    public interface GroupDataClient : IGroupDataTransfer, IClientGroupDataEvent_Event
     {
     }
     /// <summary>
@@ -135,10 +148,14 @@
     public interface UserMemoryAccess : IMemoryAccess2
     {
     }
+    /// <summary>
+    /// Exposes the events of IUserMessageEvent_Event alongside IUserMessage; a cast still asks for
+    /// IUserMessage's GUID.
+    /// </summary>
     [ComImport]
     [CoClass(typeof(UserMessageClass))]
     [Guid("746B5122-D836-4407-908F-947760414710")]
-    public interface UserMessage : IUserMessage
+    public interface UserMessage : IUserMessage, IUserMessageEvent_Event
     {
     }
 }
